When the built-in server certificate check turns a certificate down, callers learn only that it was refused. A name mismatch and a broken chain look identical, so a mail client cannot tell its user what to correct. Let callers find out which policy errors the built-in check saw most recently, and whether it has run at all. Which certificates are accepted must stay the same.

The default validator receives the full SslPolicyErrors value and reduces it to a single bool: it returns errors == SslPolicyErrors.None, and the detail is gone as soon as the method returns. Whoever drives the connection then probably sees just a failed handshake, with nothing on the settings object to say why. The information is already in hand at the right moment, so all that is missing is somewhere to keep it and a way to read it.

A caller could supply its own CertificateValidationCallback and capture the errors there, but then it has to restate the acceptance rule merely to learn a reason, and every client would repeat that. Throwing a descriptive exception from the validator would change what a refused connection looks like to existing code. Remembering the value on the settings object disturbs neither. The validator is static today, so it has nowhere to put per-settings state; it has to become an instance method, and the lazy default in the getter has to bind to this instance. A static field would mix the results of unrelated settings objects.

The stored value should be nullable. SslPolicyErrors.None is the zero value of the enum, so a plain field would report a clean certificate before any check has happened. Take a certificate with RemoteCertificateNameMismatch: at present the validator returns false and nothing else survives; with the new lines it still returns false, and LastPolicyErrors reads RemoteCertificateNameMismatch. With None it returns true as before, and the property reads None rather than null. Since the enum is a set of flags, a certificate with both a wrong name and chain errors keeps both, and callers should test individual flags instead of comparing for equality.

Some limits belong in the property's comment. A callback supplied by the caller never passes through the default validator, so it does not update the value. An attempt that fails before the certificate is examined leaves the earlier result in place, so the property describes the latest check and not necessarily the latest connection. If one settings object serves two connections at once, the last check wins. The mail sending command hands the SecuritySettings of its send options to the SMTP client, so the result should be readable from either side, provided the connection uses that same object, which still has to be checked. One quieter effect is that the default delegates of two settings objects no longer compare equal, and each keeps its own settings object alive; I doubt anything relies on the former.

A test can take the delegate from CertificateValidationCallback on a fresh object and invoke it directly, without a network. It should pin down null before the first call, false plus the exact flags for a mismatch combined with chain errors, true plus None for a clean call afterwards, and that a second settings object still reads null throughout.

@@ -24,6 +24,11 @@
         private SslProtocols _sslProtocols;
         private X509CertificateCollection _X509CertificateCollection;
         private bool _checkCertificateRevocation;
+        /// <summary>
+        /// Stays null until the default validator has run, because the zero value of
+        /// SslPolicyErrors is None and would read as a clean certificate.
+        /// </summary>
+        private SslPolicyErrors? _lastPolicyErrors;
 
         /// <summary>
         /// Until assigned, this returns the zero value of SecurityMode.
@@ -62,11 +67,27 @@
 
         /// <summary>
         /// Default validator: any policy error at all, such as a name mismatch or a broken chain,
-        /// makes it return false and rejects the certificate.
+        /// makes it return false and rejects the certificate. The errors are kept for
+        /// LastPolicyErrors in either case.
         /// </summary>
-        private static bool OnCertificateValidation(object sender, X509Certificate certificate, X509Chain chain, SslPolicyErrors errors)
+        private bool OnCertificateValidation(object sender, X509Certificate certificate, X509Chain chain, SslPolicyErrors errors)
         {
+            this._lastPolicyErrors = errors;
             return errors == SslPolicyErrors.None;
+        }
+
+        /// <summary>
+        /// The policy errors seen by the most recent run of the default validator, or null if it
+        /// has not run yet. The value is a set of flags, so several errors can be present at once.
+        /// A callback assigned to CertificateValidationCallback does not update it, and a
+        /// connection that fails before its certificate is checked leaves the earlier value.
+        /// </summary>
+        public SslPolicyErrors? LastPolicyErrors
+        {
+            get
+            {
+                return this._lastPolicyErrors;
+            }
         }
 
         public RemoteCertificateValidationCallback CertificateValidationCallback
@@ -85,7 +106,7 @@
                 // Because the setter refuses null, this getter can never return null.
                 if (this._certificationRemoteCalback == null)
                 {
-                    this._certificationRemoteCalback = new RemoteCertificateValidationCallback(SecuritySettings.OnCertificateValidation);
+                    this._certificationRemoteCalback = new RemoteCertificateValidationCallback(this.OnCertificateValidation);
                 }
                 return this._certificationRemoteCalback;
             }
